Updating a watermark row always overwrites the application id, application name, content and enabled state together. A caller that only wants to switch a watermark on or off has to supply correct values for the other three as well, and a half-filled or outdated model silently replaces good data.

Let callers choose which of those four columns an update writes. The last-modified time and user should still be recorded every time. Asking for an update of no columns at all should be rejected with an argument error. Callers that make no choice must keep getting today's full update.

Update builds one fixed statement. After the opening "Update ES_BIWaterMark set " it appends assignments for F_AppId, F_AppName, F_WaterMarkContent and F_Enable, and then the two F_LastModify columns, whatever the caller actually meant to change. The model is the only input that describes the change, and nothing in it says which values are intended and which merely happen to be there.

That hurts most on this table because the four columns have different lives. The enabled state is a switch that somebody flips, while the content is text that somebody composes. Take a model with Id 7, Enable set and WaterMarkContent left unset. Under the present lines the statement still contains F_WaterMarkContent=@F_WaterMarkContent, so flipping the switch also writes whatever the unset property holds over the stored text. The caller's only defence is to read the row first and send everything back, and that can still undo a change somebody else makes between the read and the write.

I want the caller to state the columns explicitly. The tempting alternative is to skip any property that looks empty, but that guesses at intent: clearing the content on purpose would become impossible, and a false Enable could not be told apart from one that was never set. It would also change what existing callers get. A list of column names as strings is another option, but then text from outside would take part in building the SQL and a typo would only surface at run time. A flags enum with one member per editable column avoids both, and the assignments themselves stay literal strings in this method.

The choice arrives as a third parameter on Update that defaults to all four columns. The business layer calls Update with a model and the database name from ES_ApplicationBLL.GetDBName(), and that call compiles unchanged and takes the default. An optional parameter does alter the compiled signature, so any assembly calling this method has to be rebuilt along with this one; the projects are probably built together anyway. I prefer this to a second method, since both would need the same statement and the same error handling.

F_LastModifyTime and F_LastModifyUserId stay outside the choice. They record that a write took place, and a partial write is still a write, so making them optional would only invite rows whose trail is wrong. The caller therefore still has to fill those two properties on the model, even when it selects a single column, and the parameter's documentation should say so.

Keeping them unconditional also protects the way the statement is finished. The code removes the last two characters before appending the where clause, which is right only because the F_LastModifyUserId assignment ends in a comma and a space. The other assignments end in a bare comma, so if one of them could come last, the removal would eat a character of its parameter name. Since the two F_LastModify assignments always follow the selected ones, the trimming needs no change. That dependency is easy to break later, so the comment there should mention it.

With the new parameter set to Enable alone, the same model with Id 7 produces "Update ES_BIWaterMark set F_Enable=@F_Enable,F_LastModifyTime=@F_LastModifyTime,F_LastModifyUserId=@F_LastModifyUserId where F_Id=@F_Id", and the stored content is left alone. With the parameter omitted, every condition holds and the assignments are appended in the order they have now, so the text is character for character what it is today.

A selection that contains none of the four columns needs a decision. Without a check, a value of 0 would still yield valid SQL that touches only the last-modified columns, and the caller would see a successful update in which nothing it cares about had changed. I treat that as a programming mistake and throw an ArgumentException, after the null check on the model and before any SQL is built, so it reaches the caller just as the null error does. I mask the value with the full set first, so a number such as 16, which matches no member, is rejected too. An unknown bit next to a known one is simply ignored.

The model is still handed over whole, so it carries values the shorter statement does not name. That is probably harmless: F_CreateTime is already absent from the list, and the model most likely has a value for it. How DBWrapper binds parameters is still worth checking once against a real database, because a binder that insists on using every property would fail here.

Tests should pin the statement text for three cases: the default, Enable alone, and a combination such as AppName with WaterMarkContent, where the order and the commas matter. They should also check that 0 and 16 both raise the argument error for the new parameter, that a null model still raises its own error first, and that a row updated through Enable alone keeps its content while its last-modified values move.

@@ -1,5 +1,6 @@
 /*
- * Static data access for the watermark table, with an update by Id and a read. Each method builds
+ * Static data access for the watermark table, with an update by Id and a read. The update writes
+ * every editable column unless the caller selects only some of them. Each method builds
  * its SQL text with @-named parameters and passes it, with the model and database identifier, to
  * DBWrapper. Errors from DBWrapper are logged together with the model as JSON and then swallowed,
  * so callers get 0 or null instead of an exception.
@@ -15,6 +16,38 @@
 namespace MiviBex.DAL
 {
     /// <summary>
+    /// 水印表中可选择更新的列，可组合使用
+    /// </summary>
+    [Flags]
+    public enum ES_BIWaterMarkFields
+    {
+        /// <summary>
+        /// F_AppId 列
+        /// </summary>
+        AppId = 1,
+
+        /// <summary>
+        /// F_AppName 列
+        /// </summary>
+        AppName = 2,
+
+        /// <summary>
+        /// F_WaterMarkContent 列
+        /// </summary>
+        WaterMarkContent = 4,
+
+        /// <summary>
+        /// F_Enable 列
+        /// </summary>
+        Enable = 8,
+
+        /// <summary>
+        /// 以上全部列
+        /// </summary>
+        All = AppId | AppName | WaterMarkContent | Enable
+    }
+
+    /// <summary>
     /// 水印表
     /// </summary>
     public class ES_BIWaterMarkDAL
@@ -25,8 +58,9 @@
         /// </summary>
         /// <param name="model">实体model</param>
         /// <param name="dbName">数据库标识</param>
+        /// <param name="fields">要更新的列，默认全部；最后修改时间和修改人始终更新，model中必须赋值</param>
         /// <returns>更新结果；出错时返回0</returns>
-        public static int Update(ES_BIWaterMarkModel model, string dbName)
+        public static int Update(ES_BIWaterMarkModel model, string dbName, ES_BIWaterMarkFields fields = ES_BIWaterMarkFields.All)
         {
             // Stays 0 when DBWrapper throws, so a zero result can mean either no row matched or a
             // logged failure.
@@ -37,18 +71,37 @@
                 // logged and swallowed.
                 throw new ArgumentNullException("model", " Parameter cannot be empty；参数不能为空!");
             }
+            // Without this check an empty selection would only touch the last-modified columns and
+            // still look like a successful update.
+            if ((fields & ES_BIWaterMarkFields.All) == 0)
+            {
+                throw new ArgumentException("At least one column must be selected；至少选择一列!", "fields");
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Update ES_BIWaterMark set ");
-            strSql.Append("F_AppId=@F_AppId,");
-            strSql.Append("F_AppName=@F_AppName,");
-            strSql.Append("F_WaterMarkContent=@F_WaterMarkContent,");
-            strSql.Append("F_Enable=@F_Enable,");
+            if ((fields & ES_BIWaterMarkFields.AppId) != 0)
+            {
+                strSql.Append("F_AppId=@F_AppId,");
+            }
+            if ((fields & ES_BIWaterMarkFields.AppName) != 0)
+            {
+                strSql.Append("F_AppName=@F_AppName,");
+            }
+            if ((fields & ES_BIWaterMarkFields.WaterMarkContent) != 0)
+            {
+                strSql.Append("F_WaterMarkContent=@F_WaterMarkContent,");
+            }
+            if ((fields & ES_BIWaterMarkFields.Enable) != 0)
+            {
+                strSql.Append("F_Enable=@F_Enable,");
+            }
             strSql.Append("F_LastModifyTime=@F_LastModifyTime,");
             strSql.Append("F_LastModifyUserId=@F_LastModifyUserId, ");
             // Strips the trailing ", " left after the last assignment, turning
             // "F_LastModifyUserId=@F_LastModifyUserId, " into
             // "F_LastModifyUserId=@F_LastModifyUserId" before the where clause. F_CreateTime is
-            // not in the list, so it is never changed.
+            // not in the list, so it is never changed. The two F_LastModify columns are appended
+            // whatever fields selects, so the ", " is always there to strip.
             strSql.Remove(strSql.Length - 2, 2);
             strSql.Append(" where F_Id=@F_Id");
             try
